A failed web call can vanish without trace. NotifyError raises nothing for an exception outside the four types it checks, and nothing for a checked type whose event has no subscriber; in those cases the failure is not recorded either. A failure whose only subscribers break while being called on their own thread is lost to the client too.

The client should be able to subscribe once, for all managers, to failures that reached nobody, including those that managers raise directly. Each such failure should be recorded once. Failures that do reach a subscriber, and calls that end without an exception, should behave as today.

NotifyError is where the outcome of a failed call turns into something the client can react to, and at present it is a filter with holes. It tests ar.Exception against WebAccessException, LornenoServerException, InvalidSoapHeaderException and WebServiceCallTimeout, and it raises an event only when one of those tests passes and the matching event has a subscriber. The comment above the timeout test says so plainly: an exception of none of the four types raises nothing.

The second hole is just as wide. Both OnError branches are guarded by LornenoErrorEvent != null, and both branches for the shared event by FaultySoapHeaderEvent != null. If nobody has subscribed, the body is skipped and the method returns normally. Since ExceptionPublisher.Publish is called inside FireOnError, skipping FireOnError also skips the record. A WebAccessException still announces the server disconnection, but the exception itself is dropped.

Take an InvalidOperationException as the first example, with handlers on both existing events. Under the present lines all four type tests are false, so no handler runs and nothing is published. Under the new lines delivered and published both stay false, so ReportUndelivered publishes the exception and hands it to whoever subscribes to the new static event. If nobody does, there is at least a record.

The second example is a WebServiceCallTimeout while FaultySoapHeaderEvent is null. Today the type test passes, the null test fails, and nothing happens. With the change RaiseFaultySoapHeaderError returns false because ProcessDelegate finds a null delegate, so the timeout is published once and offered to the new event. With one subscriber that runs normally, delivered becomes true and that subscriber alone is called, without any publication, exactly as now.

The tempting small fix is a final else that sends unknown types to OnError. I reject it because existing OnError handlers have so far received only two kinds of exception from NotifyError, and some of them probably depend on that when they choose a message or cast. It would also do nothing for the case where OnError has no subscriber. A separate event leaves the existing subscriptions with the contract they have and makes the new behaviour something a client opts into.

I make the event static, like OnFaultySoapHeaderError. A safety net is only useful if it covers managers whose creator forgot to subscribe, and a per-instance event would be forgotten in the same place. I reuse the ErrorHandler delegate type, so a client can attach a handler it already has. The accessors are synchronized in the same way as the others, and the remark on locking now speaks of static events in the plural.

The criterion is that a failure was not delivered, rather than that its type was unknown. For that, ProcessDelegate has to say whether any subscriber was reached, so it returns a bool, as does InvokeDelegate. A null delegate gives false. With several subscribers a single success is enough, because then somebody has been told, and the loop still visits all of them instead of stopping at the first.

InvokeDelegate has a catch that publishes the exception and carries on. That is where a window that is closing could plausibly take the failure with it: the marshaled call fails, and the original problem never surfaces. I return false from that catch. I cannot tell there whether the handler itself threw or the call never got to it, so a handler that did half its work also counts as not reached. Telling the client a second time seems better to me than not at all. An exception that escapes InvokeDelegate directly still travels up, and the fallback is then not consulted.

Managers also raise failures without going through NotifyError: RetrievalManager passes a DiskFullException to FireOnError, and ServiceManager calls FireOnFaultySoapHeaderError. Those two methods therefore need the same fallback. They keep their names, access and void return, so every such call compiles as before. The raising itself moves into two private methods that return the delivery result, which lets NotifyError combine results before it decides anything.

Combining matters because the tests in NotifyError are independent ifs, not a chain. If one of the checked types derives from another, which I would still have to check, one exception can pass two tests and be raised twice. I leave that as it is. If NotifyError simply called the two Fire methods, each could report the same undelivered failure on its own. Collecting into delivered and asking once at the end gives at most one fallback notice per NotifyError call.

Recording needs similar care. FireOnError publishes before it calls any handler, so an undelivered failure on that route is already on record, while the route for the shared event never publishes. ReportUndelivered takes a published argument for this reason: FireOnError passes true, FireOnFaultySoapHeaderError passes false, and NotifyError passes what it has tracked. The visible consequence is that failures which used to leave no trace now go through ExceptionPublisher. I expect that to be a log, but it should be confirmed that publishing shows nothing intrusive to the user.

A call may stop short of completion with no exception at all, a cancelled one for instance. Then ar.Exception is null, every is test is false, and a careless fallback would publish null and alert the client about nothing. The null check sits in ReportUndelivered, so it also covers a manager that hands a null exception to one of the Fire methods without any subscriber. Nothing new happens in those cases.

One thing to look at in ServiceManager is whether a single path both calls NotifyError and then raises the same ar.Exception on the shared event. If so, and nobody is subscribed there, the fallback could hear of it twice, since each call is judged by itself. I do not want to remember past exceptions in the base class to prevent that. The fallback's own result is ignored, so a failing fallback subscriber cannot start a loop.

Tests should use a small subclass that exposes NotifyError and the Fire methods. They should pin down that an unlisted exception type reaches the fallback once and is published once, that each checked type reaches it only without a subscriber of its own, and that a normal subscriber keeps it silent. A null exception must raise and publish nothing. A fake ISynchronizeInvoke that requires invoking and throws from Invoke should show the failure arriving at the fallback, and adding a second, healthy subscriber should stop that. Because the event is static, each test has to unsubscribe afterwards.

@@ -3,8 +3,9 @@
  * subclass reads a finished AsyncResult's state and exception, uses CanContinue to test for
  * completion, and passes failures to NotifyError. NotifyError sorts them by exception type onto
  * either the per-instance OnError event or the static OnFaultySoapHeaderError event shared by all
- * managers. Handlers are called one at a time, each on its target's thread when the target
- * implements ISynchronizeInvoke.
+ * managers. A failure that reaches no subscriber there is recorded and goes to the static
+ * OnUndeliveredError event instead. Handlers are called one at a time, each on its target's
+ * thread when the target implements ISynchronizeInvoke.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,7 @@
         private ErrorHandler LornenoErrorEvent;
         public event ErrorHandler OnError
         {
-            // Synchronized instance accessors lock on this instance, while the static event's
+            // Synchronized instance accessors lock on this instance, while the static events'
             // accessors below lock on the type.
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
@@ -54,6 +55,26 @@
             remove
             {
                 FaultySoapHeaderEvent -= value;
+            }
+        }
+
+        private static ErrorHandler UndeliveredErrorEvent;
+        /// <summary>
+        /// Last resort for failures that no subscriber of the two events above received, whatever
+        /// their type. Because this is static, one subscription covers every manager instance.
+        /// </summary>
+        public static event ErrorHandler OnUndeliveredError
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                UndeliveredErrorEvent += value;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                UndeliveredErrorEvent -= value;
             }
         }
 
@@ -79,6 +100,9 @@
 
         protected void NotifyError(AsyncResult ar)
         {
+            bool published = false;
+            bool delivered = false;
+
             // A WebAccessException publishes a server disconnection even when no OnError handler
             // is subscribed.
             if (ar.Exception is WebAccessException)
@@ -86,7 +110,8 @@
                 ConnectionManager.PublishServerDisconnection();
                 if (LornenoErrorEvent != null)
                 {
-                    FireOnError(ar.Exception);
+                    published = true;
+                    delivered |= RaiseError(ar.Exception);
                 }
             }
 
@@ -94,57 +119,99 @@
             // handle it!!
             if (ar.Exception is LornenoServerException && LornenoErrorEvent != null)
             {
-                FireOnError(ar.Exception);                
+                published = true;
+                delivered |= RaiseError(ar.Exception);
             }
 
             if (ar.Exception is InvalidSoapHeaderException)
             {
-                if (FaultySoapHeaderEvent != null)
-                FireOnFaultySoapHeaderError(ar.Exception);
-            }
-
-            // Timeouts go to the same static event as invalid SOAP headers; an exception of none
-            // of the four checked types raises nothing.
+                delivered |= RaiseFaultySoapHeaderError(ar.Exception);
+            }
+
+            // Timeouts go to the same static event as invalid SOAP headers.
             if (ar.Exception is WebServiceCallTimeout)
             {
-                if (FaultySoapHeaderEvent != null)
-                    FireOnFaultySoapHeaderError(ar.Exception);
+                delivered |= RaiseFaultySoapHeaderError(ar.Exception);
+            }
+
+            // What is left has none of the four checked types, or reached no subscriber of the
+            // event for its type. Asking once here keeps it to one report per call.
+            if (!delivered)
+            {
+                ReportUndelivered(ar.Exception, published);
             }
         }
 
         protected void FireOnError(Exception ex)
+        {
+            if (!RaiseError(ex))
+            {
+                ReportUndelivered(ex, true);
+            }
+        }
+
+        protected void FireOnFaultySoapHeaderError(Exception ex)
+        {
+            if (!RaiseFaultySoapHeaderError(ex))
+            {
+                ReportUndelivered(ex, false);
+            }
+        }
+
+        private bool RaiseError(Exception ex)
         {
             // The exception is published before any handler runs, so it is recorded even if a
             // handler throws.
             ExceptionPublisher.Publish(ex);
-            ProcessDelegate(LornenoErrorEvent, ex);
-        }
-
-        protected void FireOnFaultySoapHeaderError(Exception ex)
-        {
-            if (FaultySoapHeaderEvent != null)
-            {
-                ProcessDelegate(FaultySoapHeaderEvent, ex);
-            }
-        }
-
-        private void ProcessDelegate(Delegate del, params object[] args)
+            return ProcessDelegate(LornenoErrorEvent, ex);
+        }
+
+        private bool RaiseFaultySoapHeaderError(Exception ex)
+        {
+            return ProcessDelegate(FaultySoapHeaderEvent, ex);
+        }
+
+        /// <summary>
+        /// Records a failure that reached no subscriber, unless it is published already, and
+        /// offers it to OnUndeliveredError.
+        /// </summary>
+        private void ReportUndelivered(Exception ex, bool published)
+        {
+            // A call can stop short of Completed without any exception; that is no failure.
+            if (ex == null)
+                return;
+
+            if (!published)
+            {
+                ExceptionPublisher.Publish(ex);
+            }
+            ProcessDelegate(UndeliveredErrorEvent, ex);
+        }
+
+        /// <summary>
+        /// Calls every subscriber and returns true if at least one of them was reached.
+        /// </summary>
+        private bool ProcessDelegate(Delegate del, params object[] args)
         {
             // Splitting the invocation list lets each subscriber be marshaled to its own thread,
             // instead of invoking the combined delegate once.
             Delegate objError = del;
             if (objError == null)
-                return;
+                return false;
 
             Delegate[] objErrors = objError.GetInvocationList();
+            bool delivered = false;
 
             foreach (Delegate d in objErrors)
             {
-                InvokeDelegate(d, args);
-            }
-        }
-
-        private void InvokeDelegate(Delegate del, object[] args)
+                if (InvokeDelegate(d, args))
+                    delivered = true;
+            }
+
+            return delivered;
+        }
+
+        private bool InvokeDelegate(Delegate del, object[] args)
         {
             ISynchronizeInvoke invokeControl = del.Target as ISynchronizeInvoke;
             if (invokeControl != null)
@@ -164,11 +231,15 @@
                     catch (Exception ex)
                     {
                         ExceptionPublisher.Publish(ex);
+                        // The marshaled call failed, so this subscriber does not count as reached.
+                        return false;
                     }
                 }
             }
             else
                 del.DynamicInvoke(args);
+
+            return true;
         }
     }
 }
